The demotivational speech has no memory of whom it has already hit. Once a teacher breaks a pupil's temporary charm, that pupil counts as a target again at the very next waypoint if the player renews the charm, so one unlucky pupil can be talked down over and over.

A pupil whose charm was broken by a finished speech should be left alone by that teacher's speech for the next three waypoints, then become a possible target as before. Speeches that are interrupted should spare nobody, and other pupils should stay targetable throughout.

When a speech completes, Execute plays the drop effect, clears the charm with SetCharmingStatus(false) and calls Reset. Nothing about the event is kept. The eligibility condition in ValidTarget looks only at the current state: in range, charmed, not permanently charmed, and the further exclusions its comment names. Clearing the charm is therefore the only thing that protects the pupil, and that protection ends the moment the player charms the same pupil again.

Take a speech that begins at the teacher's fourth waypoint. The charm goes, the player renews it, and the teacher reaches the fifth waypoint with the pupil still within one field. Under the present lines the pupil passes the condition again and the roll decides: values 0 to 33 pass, so there is a 34 in 100 chance of a second speech straight away. The work of renewing the charm can be undone at once, and again at the sixth waypoint.

The sparing has to be measured in something, and waypoints are the natural unit, because a target is only ever chosen in WaypointReached. A duration in seconds would make the effect depend on walking speed and on pauses. I count waypoints in a field and, when a speech breaks a charm, store for that pupil the last waypoint at which the sparing holds. In the example Execute stores 4 + 3 = 7. At waypoints 5, 6 and 7 the comparison 5 <= 7, 6 <= 7 and 7 <= 7 keeps the pupil out; at waypoint 8 it is false and the pupil is eligible again under the old conditions.

Storing a waypoint number is simpler than storing a remaining count per pupil. A countdown would need every entry lowered at every waypoint, and its order relative to the target choice would decide whether three waypoints really means three or only two. With an absolute number, only the counter moves. Old entries can stay in the dictionary: they do no harm once passed, a later speech to the same pupil overwrites its own entry, and there is never more than one entry per pupil. The counter has to go up before ValidTarget runs, so that the choice at a waypoint sees that waypoint's own number.

I also considered remembering only the last pupil and avoiding that one. That fails as soon as two pupils stand near the route, since a speech to the second would release the first immediately. A dictionary keyed by CharmingScript keeps each pupil's sparing independent, and a pupil without an entry is simply not spared, so everyone else is judged exactly as now.

Where the sparing is recorded matters. Reset ends both finished and interrupted speeches, as the header says, so recording it there would also protect a pupil who never lost the charm. That would hand the player a free shield for distracting the teacher. Execute is reached only when the speech runs its course, so the record belongs there, before Reset is called. The check itself goes first in the eligibility condition, which means a spared pupil is left out of the choice altogether. If the only charmed pupil nearby is spared, ValidTarget finds nobody and no roll takes place.

The trigger chance, the range and the warning time keep their values. The counter and the dictionary belong to the component, so each teacher remembers only their own speeches and the memory probably disappears with the scene. One thing still to check is how the teacher calls WaypointReached: if it does so only while this skill is the active one, the three waypoints are counted over those calls alone, which still fits the purpose.

A test should finish a speech, charm the pupil again and show that the next three waypoints never select that pupil while the fourth can. It should also show that a second charmed pupil in range can be chosen during that time, and that after a speech cut short by a distraction the same pupil is still eligible at the very next waypoint.

@@ -4,7 +4,9 @@
  * pupil Unavailable and schedules Execute five seconds later; Execute drops the charm and calls
  * Reset. Reset removes the Unavailable status and unpauses the teacher, so it ends both a finished
  * and an interrupted speech. skillInProgress tells OnStatusAdd and Abort whether there is anything
- * to undo.
+ * to undo. A pupil whose charm was broken by a finished speech is spared for the next few
+ * waypoints, so that a renewed charm is not broken again at once. An interrupted speech spares
+ * nobody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,14 @@
 	private float triggerChance;
 	private float warningTime;
 	private int fieldRange;
+	// number of waypoints at which a pupil is left alone after a finished speech
+	private const int sparedWaypoints = 3;
 
 	// helper objects
 	private List<CharmingScript> possibleTargetList = new List<CharmingScript>();
+	// for each pupil who lost the charm to a speech, the last waypoint at which he is spared
+	private Dictionary<CharmingScript, int> lastSparedWaypoints = new Dictionary<CharmingScript, int>();
+	private int waypointCount;
 
 	// components
 	private TeacherScript teacherScript;
@@ -46,6 +53,8 @@
     }
 
 	public override void WaypointReached() {
+		// Counted before the target is chosen, so that IsSpared compares with this waypoint.
+		this.waypointCount++;
 		// ValidTarget runs before the roll, so target is set even when the roll fails; rolls of 0
 		// to 33 pass, 34 of 100.
 		if (this.ValidTarget() && Random.Range(0, 100) <= this.triggerChance) {
@@ -57,9 +66,11 @@
 		List<CharmingScript> temporaryTargetList = new List<CharmingScript>();
 		this.target = null;
 		foreach (CharmingScript possibleTarget in this.possibleTargetList) {
-			// Eligible pupils are within one field, charmed but not permanently, not a
-			// distribution member, and their TestPointScript is not yet processed.
-			if (this.positionScript.IsInRange(this.fieldRange, possibleTarget.GetComponent<PositionScript>().GetMapCoordinate(), false) &&
+			// Eligible pupils are not spared after an earlier speech, within one field, charmed
+			// but not permanently, not a distribution member, and their TestPointScript is not
+			// yet processed.
+			if (!this.IsSpared(possibleTarget) &&
+				this.positionScript.IsInRange(this.fieldRange, possibleTarget.GetComponent<PositionScript>().GetMapCoordinate(), false) &&
 				possibleTarget.IsCharmed() &&
 				!possibleTarget.IsPermanentCharmed() &&
 				!possibleTarget.GetComponent<CharacterStatusScript>().HasStatus(CharacterStatusScript.status.DistributionMember) &&
@@ -96,8 +107,24 @@
 	public override void Execute() {
 		this.target.GetComponent<VisualEffectScript>().Drop("Drop");
 		this.target.SetCharmingStatus(false);
+		// Recorded here and not in Reset, because Reset also ends interrupted speeches.
+		this.SparePupil(this.target);
 		this.Reset();
     }
+
+	// Leaves the pupil alone at the next waypoints, not counting the one already reached.
+	private void SparePupil(CharmingScript pupil) {
+		this.lastSparedWaypoints[pupil] = this.waypointCount + sparedWaypoints;
+	}
+
+	// Pupils without an entry have not lost a charm to this teacher's speech and are not spared.
+	private bool IsSpared(CharmingScript pupil) {
+		int lastSparedWaypoint;
+		if (this.lastSparedWaypoints.TryGetValue(pupil, out lastSparedWaypoint)) {
+			return this.waypointCount <= lastSparedWaypoint;
+		}
+		return false;
+	}
 
 	private void Reset() {
 		this.skillInProgress = false;
